The sizing code of the drawing control says the same things more than once. Setting the canvas size re-checks dimensions that have already been found positive, and following another element's size and transforms spells out four near-identical bindings by hand. Simplify both so that each rule is stated once and is easier to maintain. Sizes, clipping, bindings and public signatures must stay exactly as they are.

SetSize first tests that width and height are both above zero, assigns them to drawingArea, turns on ClipToBounds, and then tests drawingArea.Height and drawingArea.Width for being above zero again. Those two properties have just received the values that passed the outer test, so the inner condition cannot fail in ordinary use. It suggests a second failure case that does not exist, and a reader has to work that out before trusting the method. The cap on antsRect is also read back from the canvas, although the arguments are right there.

The binding code has a different form of the same trouble. For width, height, layout transform and render transform it builds a Binding with a path and the same Source, stores it in a local, and passes it to SetBinding. Only the target property and the path differ between the four, yet each one takes a local variable and two statements. The paths are plain string literals as well, so a typing slip in one of them would compile and only show up as a binding that silently does nothing.

For SetSize I keep the outer condition in its positive form and drop the inner one, giving antsRect the arguments directly. Turning the condition into an early return on width or height being zero or less looks tempting, but it would treat NaN differently: NaN fails the greater-than test and is ignored today, while it would slip past a less-or-equal test. The single ampersand becomes the usual double one, which gives the same answer for two plain comparisons with no side effects. For the bindings I move the shared construction into one small private method that takes the target property, the source and the path. The paths come from nameof, which yields the same four strings but lets the compiler check them. Deriving the path from the target property's own name would not work, because Width has to follow ActualWidth and Height has to follow ActualHeight.

With 720 and 480, the present lines set the canvas to 720 by 480, pass the inner test, and cap antsRect at a MaxWidth of 720 and a MaxHeight of 480. The new lines reach the same four values without the second test. With 0 and 480, the outer condition is false both before and after, so canvas, clipping and caps are all left alone.

Both public methods keep their signatures, so the capture view model that passes its video image control to BindSizeToElement needs no change. A test should pin the 720 by 480 case including both caps, and the zero, negative and NaN cases leaving the earlier size in place. For the bindings it should check that each of the four properties carries a binding with the expected path and with the given element as its source.

@@ -145,18 +145,15 @@
     public void SetSize(double width, double height)
     {
         // Non-positive sizes are ignored entirely, and the previous canvas size is kept.
-        if (width > 0 & height > 0)
+        if (width > 0 && height > 0)
         {
             drawingArea.Height = height;
             drawingArea.Width = width;
             ClipToBounds = true;
-            if (drawingArea.Height > 0 && drawingArea.Width > 0)
-            {
-                // The ants rectangle is capped to the canvas size so it cannot grow past the
-                // drawable area.
-                antsRect.MaxHeight = drawingArea.Height;
-                antsRect.MaxWidth = drawingArea.Width;
-            }
+            // The ants rectangle is capped to the canvas size so it cannot grow past the
+            // drawable area.
+            antsRect.MaxHeight = height;
+            antsRect.MaxWidth = width;
         }
     }
 
@@ -171,15 +168,20 @@
         {
             // Width and Height follow the source's actual rendered size, not its requested size,
             // so the overlay matches the frame as laid out.
-            var widthBinding = new Binding("ActualWidth") { Source = source };
-            var heightBinding = new Binding("ActualHeight") { Source = source };
-            SetBinding(WidthProperty, widthBinding);
-            SetBinding(HeightProperty, heightBinding);
-            var layoutTransformBinding = new Binding("LayoutTransform") { Source = source };
-            SetBinding(LayoutTransformProperty, layoutTransformBinding);
-            var renderTransformBinding = new Binding("RenderTransform") { Source = source };
-            SetBinding(RenderTransformProperty, renderTransformBinding);
-        }
+            BindToSource(WidthProperty, source, nameof(ActualWidth));
+            BindToSource(HeightProperty, source, nameof(ActualHeight));
+            BindToSource(LayoutTransformProperty, source, nameof(LayoutTransform));
+            BindToSource(RenderTransformProperty, source, nameof(RenderTransform));
+        }
+    }
+
+    /// <summary>
+    /// Binds <paramref name="property"/> of this control to the property named
+    /// <paramref name="sourcePath"/> on <paramref name="source"/>.
+    /// </summary>
+    private void BindToSource(DependencyProperty property, FrameworkElement source, string sourcePath)
+    {
+        SetBinding(property, new Binding(sourcePath) { Source = source });
     }
 
     /// <summary>Returns the custom name of this instance, or an empty string.</summary>
